Area stores whether a printer supports variable-length labels and the smallest label height for non-separate labels and journal paper, but it offers nothing that uses these values. Each caller has to pick the right lower limit, look up the upper one and compare them itself. Callers should be able to ask Area for the lower limit of either paper, whether a height in dots is acceptable on this printer, and the nearest acceptable height when it is not, with or without the expanded area. Existing members, size results and stored or exported values must stay as they are.

The comment above the variable-length fields says it plainly: the settings are stored and exported, but no method in this class reads them. Area can give a maximum size through GetAreaSizeMax, yet for a label whose height varies it has no counterpart for the minimum and no way to judge a height. A caller must know that m_bVariableLabel gates the feature, that two lower limits exist, and that the upper limit comes from a different member.

That knowledge already sits outside the class. DesignSettings converts VariableNonSeparateMinHeight and VariableJournalMinHeight to millimetres in separate statements, and Library checks VariableLabel on the new printer for a variable-length sheet. Neither is wrong, but each further place that needs the rule has to assemble it again from raw properties, and a zero setting or an oversized height can easily be treated differently from one place to the next.

I want three questions answered here: what the lower limit is, whether a height is acceptable, and which acceptable height is nearest. GetVariableHeightMin takes bJournal and picks one of the two limits. IsVariableHeightInRange and AdjustVariableHeight build on it, so the choice of paper is made in a single method. The check suits input that should be refused, while the adjustment suits a layout moving to a printer with other limits.

For the upper limit I reuse GetAreaSizeMax(bExpand).Height instead of choosing between m_nHeight and m_nExpandHeight again. The header comment describes the rule that method follows: the expanded area is returned only when the caller asks for it and the printer has one. Going through it means a request for expansion on a printer without an expanded area falls back to the normal height, exactly as it does for layout sizes. GetSheetSizeMax would give the same height, since it adds the right and left margins to the width only, but the area method is the more direct source.

I pass the paper as a Boolean because there are exactly two lower limits and the size methods already take bExpand in that form. An enumeration would read a little better at the call site, but it would add a public type for a two-way choice, and the program probably has its own notion of paper type that I would then be duplicating. Documenting both values on the parameter is enough.

Take a printer with VariableLabel true, Height 1200, VariableNonSeparateMinHeight 240 and VariableJournalMinHeight 160, and a label 200 dots high without expansion. Today Area can only hand back 240, 160 and a maximum height of 1200, and the caller does the rest. With the new methods, IsVariableHeightInRange(200, true, false) is true because 200 lies between 160 and 1200. For non-separate labels the same call with bJournal false is false, and AdjustVariableHeight returns 240.

Now give that printer ExpandWidth 1000 and ExpandHeight 1600, and try a height of 1400 on journal paper. GetAreaSizeMax already answers 1200 without expansion and 1600 with it, but nothing relates either figure to 1400. Under the new lines the height is refused without expansion and adjusts to 1200, while with bExpand true it is accepted and comes back as 1400. Both ends are inclusive, so 160 and 1200 themselves pass for journal paper without expansion.

A lower limit of zero or less needs a decision. Returning it unchanged would let a label with no height count as acceptable, which makes no sense for output. I return 1 dot in that case, the smallest height a label can have, so the check and the adjustment agree without a separate test for positive heights. The properties keep returning whatever was stored; only the derived answer treats such a value as unset, and their comments should say so.

A printer without variable-length support is a different case. There is no range to speak of, so GetVariableHeightMin returns 0 and IsVariableHeightInRange returns false for every height. AdjustVariableHeight returns the given height untouched, because bending a fixed-length label to limits that do not apply would be a silent error. A caller that has to tell these situations apart still has VariableLabel.

Inconsistent settings are possible too, since the fields are independent. If the lower limit is 1300 and Height is 1200, no height satisfies both, and the check is false throughout. The adjustment raises to the minimum first and then caps at the maximum, so it gives 1200 for anything. I prefer the cap to win, because exceeding the printable height is the worse outcome. With a Height of 0 it likewise yields 0, which the check still refuses, so a caller handling incomplete printer data should check the adjusted value.

One assumption deserves confirmation: that the normal or expanded area height is also the intended ceiling for variable-length labels. No separate maximum exists among the variable-length fields, so this is probably right, but it still has to be checked against the printer definitions. I leave m_nVariableInvalidHeight out of the calculation; SheetShape uses it as a vertical paper feed, which looks like something other than a bound on label height. The field comment and the header comment both need to reflect what is now read and what is not.

The additions are methods only, so XmlSerializer has no new member to write and the stored form is unaffected. No existing signature or return value changes either. Tests should pin both papers at their exact limits and one dot below, the upper limit and one dot above it with and without expansion, and a request for expansion when ExpandHeight is 0. They should also cover an unset lower limit, a printer with VariableLabel false, and a minimum above the maximum.

@@ -4,8 +4,10 @@
  * OnDeserializing hook both reset them through Initialize, so an instance read by XmlSerializer or
  * by a formatter starts from zeros before the stored values are applied. CanExpand is derived from
  * the two expand fields and drives both size methods, which return the expanded area only when the
- * caller asks for it and the printer has one. TitleText and ParameterText render a header row and
- * a value row whose columns are in the same order.
+ * caller asks for it and the printer has one. For variable-length labels, GetVariableHeightMin picks
+ * the lower height limit of the paper in use, and IsVariableHeightInRange and AdjustVariableHeight
+ * hold a height against that limit and the height given by GetAreaSizeMax. TitleText and
+ * ParameterText render a header row and a value row whose columns are in the same order.
  */
 using TELRIVIA.MLV5.Common.File;
 using System;
@@ -39,8 +41,9 @@
         private Int32 m_nExpandHeight; //拡張領域（縦）（単位：dot）
         private Int32 m_nExpandWidth; //拡張領域（横）（単位：dot）
         /// <summary>
-        /// The variable-length settings below are stored and exported, but no method in this class
-        /// reads them.
+        /// The variable-length settings below are stored and exported. GetVariableHeightMin reads the
+        /// support flag and the two lower limits; the variable invalid height is not read by any
+        /// method in this class and does not affect the permitted height range.
         /// </summary>
         private Boolean m_bVariableLabel; //可変長ラベルサポート
         private Int32 m_nVariableNonSeparateMinHeight; //可変長（ノンセパラベル）縦下限サイズ（単位：dot）
@@ -127,11 +130,13 @@
         /// </summary>
         public Boolean VariableLabel { get { return m_bVariableLabel; } set { m_bVariableLabel = value; } }
         /// <summary>
-        /// 設定：可変長（ノンセパラベル）縦下限サイズ（単位：dot）
+        /// 設定：可変長（ノンセパラベル）縦下限サイズ（単位：dot）<br />
+        /// 0以下の場合、GetVariableHeightMinでは下限未設定として扱う
         /// </summary>
         public Int32 VariableNonSeparateMinHeight { get { return m_nVariableNonSeparateMinHeight; } set { m_nVariableNonSeparateMinHeight = value; } }
         /// <summary>
-        /// 設定：可変長（ジャーナル紙）縦下限サイズ（単位：dot）
+        /// 設定：可変長（ジャーナル紙）縦下限サイズ（単位：dot）<br />
+        /// 0以下の場合、GetVariableHeightMinでは下限未設定として扱う
         /// </summary>
         public Int32 VariableJournalMinHeight { get { return m_nVariableJournalMinHeight; } set { m_nVariableJournalMinHeight = value; } }
         /// <summary>
@@ -178,7 +183,8 @@
         #region メソッド
 
         /// <summary>
-        /// 最大サイズを取得
+        /// 最大サイズを取得<br />
+        /// 縦サイズは可変長ラベルの縦上限サイズとしても使用する
         /// </summary>
         /// <param name="bExpand"></param>
         /// <returns></returns>
@@ -195,6 +201,22 @@
         }
 
         /// <summary>
+        /// 可変長ラベルの縦下限サイズを取得（単位：dot）
+        /// </summary>
+        /// <param name="bJournal">true：ジャーナル紙、false：ノンセパラベル</param>
+        /// <returns>縦下限サイズ（下限未設定の場合は1、可変長ラベル非サポートの場合は0）</returns>
+        public Int32 GetVariableHeightMin(bool bJournal)
+        {
+            if (!m_bVariableLabel)
+            {
+                return 0;
+            }
+            // A limit of zero or less counts as not set; a label still needs at least one dot.
+            Int32 nMin = bJournal ? m_nVariableJournalMinHeight : m_nVariableNonSeparateMinHeight;
+            return (0 < nMin) ? nMin : 1;
+        }
+
+        /// <summary>
         /// 最大出力シートサイズを取得
         /// </summary>
         /// <param name="bExpand"></param>
@@ -213,6 +235,44 @@
             return new IntSize(m_nWidth + m_nInvalidRight + m_nInvalidLeft, m_nHeight);
         }
 
+        /// <summary>
+        /// 可変長ラベルの縦サイズが許容範囲内かどうかを取得
+        /// </summary>
+        /// <param name="nHeight">縦サイズ（単位：dot）</param>
+        /// <param name="bJournal">true：ジャーナル紙、false：ノンセパラベル</param>
+        /// <param name="bExpand">true：拡張領域を使用</param>
+        /// <returns>範囲内の場合はtrue（可変長ラベル非サポートの場合は常にfalse）</returns>
+        public Boolean IsVariableHeightInRange(Int32 nHeight, bool bJournal, bool bExpand)
+        {
+            if (!m_bVariableLabel)
+            {
+                return false;
+            }
+            // Both limits are inclusive.
+            return (GetVariableHeightMin(bJournal) <= nHeight) && (nHeight <= GetAreaSizeMax(bExpand).Height);
+        }
+
+        /// <summary>
+        /// 可変長ラベルの縦サイズを許容範囲内に補正
+        /// </summary>
+        /// <param name="nHeight">縦サイズ（単位：dot）</param>
+        /// <param name="bJournal">true：ジャーナル紙、false：ノンセパラベル</param>
+        /// <param name="bExpand">true：拡張領域を使用</param>
+        /// <returns>補正後の縦サイズ（可変長ラベル非サポートの場合はnHeightのまま）</returns>
+        public Int32 AdjustVariableHeight(Int32 nHeight, bool bJournal, bool bExpand)
+        {
+            if (!m_bVariableLabel)
+            {
+                return nHeight;
+            }
+            // The upper limit is applied last, so it wins if the settings put the lower limit
+            // above it.
+            Int32 nMin = GetVariableHeightMin(bJournal);
+            Int32 nMax = GetAreaSizeMax(bExpand).Height;
+            Int32 nResult = (nHeight < nMin) ? nMin : nHeight;
+            return (nMax < nResult) ? nMax : nResult;
+        }
+
         #endregion
     }
 }
